The USB read and write calls used during firmware download are fragile. WriteData throws instead of returning an error code when a packet is larger than 64 bytes or larger than the device's output report. A short packet also carries leftover bytes from the previous packet in the unused part of the report. ReadData copies data into the caller's buffer even when the read failed. Its header comment and WriteData's are missing or wrong about where the report ID goes. These calls should fail cleanly through their error codes, never hand back or send stale bytes, and document what they expect.

The read/write region holds the two entry points the bootloader side uses to move packets: ReadData and WriteData. Both work on one HID report through BootloaderHIDDevice, with byte 0 of the report reserved for the report ID. ProgressUpdate's comment says it is called by the Bootloader Host library, so these public methods are probably called from that library too. That library treats any non-zero return as failure, so the error codes are the contract. Anything that throws instead goes past that contract into whatever called the download.

WriteData first copies the caller's buffer into a local tmp that is always new byte[64]. Marshal.Copy(buffer, tmp, 0, size) therefore throws as soon as size exceeds 64, before the device is even looked up. The existing comment says so. The loop then writes DataBuf[i] = tmp[i-1] for i from 1 through size. That silently assumes DataBuf has at least size + 1 entries. If the device's output report is shorter, the loop throws an index exception partway through. Neither case returns ERR_WRITE, although ERR_WRITE exists for exactly this.

There is a quieter problem too. WriteData only assigns indices 0 through size of DataBuf, and DataBuf belongs to the device object and is reused for every write. After a 64-byte packet, a following 10-byte packet goes out with bytes 11 onward still holding the tail of the earlier packet. The bootloader packet probably carries its own length, so the device likely ignores those bytes. Even so, sending leftover data is wrong on its face and makes traces confusing.

ReadData has the mirror-image flaw. It calls ReadInput, stores the status, and then runs Marshal.Copy from Inputs.DataBuf into the caller's buffer whether or not the read succeeded. Only afterwards does it pick ERR_SUCCESS or ERR_READ. On a failed read the caller gets ERR_READ, but the buffer has already been overwritten with whatever DataBuf held, possibly the previous report. A negative size makes Math.Min negative and Marshal.Copy throws. ReadData also has no header comment at all. WriteData's header says "buffer[0] must contain report ID", which contradicts its own body: the body writes Outputs.ID into DataBuf[0] itself and moves the caller's buffer[0] to DataBuf[1].

I want to keep the shape of the contract: one call, one report, the same three return codes, and the report ID added by WriteData and stripped by ReadData. One alternative the code almost suggests is to grow tmp to the requested size and split a large packet across several output reports. I reject it because it would change what goes over the wire for the bootloader, a protocol the device firmware relies on. Splitting a packet the device expects in one report would turn a clean failure into a confusing one. Refusing an oversize packet with ERR_WRITE keeps the wire format exactly as it is for every packet that works today.

The other option is simply to raise the hard-coded 64. That still ties the limit to a guess instead of to the device. The limit that really matters is the length of the report buffer the write goes through. So the capacity check should come from Outputs.DataBuf.Length less the one ID byte. For reads, the same rule applied to Inputs.DataBuf gives the amount that can be handed back. That is what the existing tmp.Length - 1 already computes, so reads behave the same on success.

To keep that arithmetic in one place, I add a small private static helper next to Shutdown. It returns the payload length of a report buffer, or zero for a missing or empty buffer. I also add a constant for the single report ID byte, so the "1" in the copy offsets and in the length rule has a name. Both are private, so nothing in the other partial files or in the reflection-based test driver is affected.

In the new WriteData, a negative size is refused first, then the device is looked up exactly as before. The size is then checked against the output report's payload length. If it passes, the whole DataBuf is cleared with Array.Clear, the report ID goes into byte 0, and the caller's bytes are copied straight from the pointer into the report starting at index 1. That drops the 64-byte intermediate array, and with it the hard-coded ceiling. A zero size skips the copy and sends a report containing only the ID and zeros. WriteOutput and the final success/failure mapping stay as they are.

Take a 65-byte output report and a 64-byte packet. Today tmp receives all 64 bytes, DataBuf[1] through DataBuf[64] are filled, DataBuf[0] holds the ID, and the report is sent. After the change the capacity is 64, the check passes, and the same 65 bytes go out. Now take a 70-byte packet. Today Marshal.Copy into the 64-byte tmp throws before GetHidDevice is called. After the change GetHidDevice runs, 70 exceeds the capacity of 64, and WriteData returns ERR_WRITE without writing anything. Finally, send a 10-byte packet after a 64-byte one. Today bytes 11 through 64 of the report still hold the earlier packet. After the change they are zero.

In the new ReadData, a negative size returns ERR_READ. A missing device returns ERR_READ as before. A failed ReadInput now returns ERR_READ before anything is copied, so the caller's buffer is untouched. On success the copy is the same as today: from index 1 of Inputs.DataBuf, Math.Min(size, payload length) bytes. Space in the buffer beyond what one report holds is left as the caller passed it, as today. I do not zero-fill it, because the task does not ask for that and the bootloader library may rely on its own buffer contents. The previous iRetVal/bStatus bookkeeping is replaced by early returns, because every failing branch now simply returns ERR_READ.

MaxTransferSize reports Features.RptByteLen, and the bootloader library probably sizes its packets from it. That length is not necessarily the output report's payload length. If the feature report is the larger of the two, a full-size packet used to crash inside WriteData. Now it fails with ERR_WRITE. I leave the property's value alone, because changing the advertised transfer size would change how the host chunks its data. I only extend its comment so the relationship to WriteData's limit is stated where someone tuning it would look. The comment in WriteData about tmp being fixed at 64 bytes becomes false and goes away with tmp. The header comments of both methods are rewritten to say the ID is added and stripped inside these calls.

Edge cases to keep in mind: an output DataBuf that is null or empty now yields a capacity of zero, so only a zero-length write would pass. If DataBuf were null, Array.Clear would still throw. I treat a missing report buffer as a device fault outside this task, and a real CyHidDevice always allocates one. Marshal.Copy with a length of zero is legal, so a zero-size read on success copies nothing and returns ERR_SUCCESS, as it does today. Success paths keep their payload bytes and return values, so the download flow, progress reporting and button handling elsewhere need no change.

A test should pin down that, for a payload up to the report capacity, the sent report is the ID followed by the payload and then zeros. It should pin down that a payload one byte over the capacity, or a negative size, returns ERR_WRITE without WriteOutput being called. It should pin down that a failed ReadInput leaves a caller buffer pre-filled with a marker pattern unchanged while returning ERR_READ. Because these methods go through the real device object, such tests probably need a stand-in HID device or a hardware fixture. Without one, the checks have to be done with a connected tester in bootloader mode, by sending packets of 10, 64 and an oversize length.

@@ -24,6 +24,12 @@
         internal const int ERR_CLOSE = 2;
         internal const int ERR_READ = 3;
         internal const int ERR_WRITE = 4;
+
+        /// <summary>
+        /// Every HID report starts with one report ID byte ahead of the payload, so a report buffer
+        /// of n bytes carries at most n - 1 bytes of caller data.
+        /// </summary>
+        private const int REPORT_ID_LENGTH = 1;
 
         /// <summary>
         /// At most 256 stored tests of 96 bytes each, so a full read is 256 × 96 = 24,576 bytes.
@@ -217,6 +223,18 @@
         }
 
         /// <summary>
+        /// Number of caller bytes one report buffer can carry once the report ID byte is set aside.
+        /// A missing or empty buffer carries nothing.
+        /// </summary>
+        /// <param name="reportBuffer">DataBuf of an input or output report</param>
+        /// <returns>Payload length in bytes</returns>
+        private static int ReportPayloadLength(byte[] reportBuffer)
+        {
+            if (reportBuffer == null || reportBuffer.Length < REPORT_ID_LENGTH) return 0;
+            return reportBuffer.Length - REPORT_ID_LENGTH;
+        }
+
+        /// <summary>
         /// Opens USBisp device
         /// </summary>
         /// <returns>Error code</returns>
@@ -253,64 +271,72 @@
 
         #region USB Read/Write methods
 
+        /// <summary>
+        /// Reads one input report from the USB device and copies its payload, without the
+        /// report ID byte, to the caller's buffer.
+        /// </summary>
+        /// <param name="buffer">Pointer to a memory location that receives the data</param>
+        /// <param name="size">Number of bytes the buffer can hold</param>
+        /// <returns>Returns error code. Nothing is copied unless the read succeeded.</returns>
         public int ReadData(IntPtr buffer, int size)
         {
-            int iRetVal;
-            bool bStatus = false;
             byte[] tmp;
- 
+            int payloadLength;
+
+            if (size < 0) return ERR_READ;
+
             // If we have an handle to the device
-            if (GetHidDevice())
+            if (!GetHidDevice()) return ERR_READ;
+
+            // Get the data packet. After a failed read DataBuf may still hold an earlier report,
+            // so nothing is handed back in that case.
+            if (!BootloaderHIDDevice.ReadInput()) return ERR_READ;
+
+            tmp = BootloaderHIDDevice.Inputs.DataBuf;
+            payloadLength = ReportPayloadLength(tmp);
+
+            // copy the retrived data, skipping the report ID. At most one report's payload is
+            // copied; space in the buffer beyond that is left as the caller passed it.
+            Marshal.Copy(tmp, REPORT_ID_LENGTH, buffer, Math.Min(size, payloadLength));
+
+            return ERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes data to a USB device as one output report.
+        /// The report ID is added here in byte 0 of the report, so buffer holds payload only and
+        /// buffer[0] becomes byte 1 of the report.
+        /// </summary>
+        /// <param name="buffer">Pointer to a memory location containing data to write</param>
+        /// <param name="size">Size of data to be written; at most the output report length less the report ID byte</param>
+        /// <returns>Returns error code. ERR_WRITE also covers a size that does not fit one report.</returns>
+        public int WriteData(IntPtr buffer, int size)
+        {
+            byte[] report;
+            bool bStatus;
+
+            if (size < 0) return ERR_WRITE;
+
+            // Make an initial attempt to write data
+            if (!GetHidDevice()) return ERR_WRITE;
+
+            report = BootloaderHIDDevice.Outputs.DataBuf;
+
+            // The payload must fit the device's own output report. A larger packet is refused
+            // here rather than cut short or allowed to run past the end of DataBuf.
+            if (size > ReportPayloadLength(report)) return ERR_WRITE;
+
+            // Clear the whole report first so a short packet does not carry the tail of the
+            // previous one, then put the report ID in byte 0 and the caller's bytes behind it.
+            Array.Clear(report, 0, report.Length);
+            report[0] = BootloaderHIDDevice.Outputs.ID;
+            if (size > 0)
             {
-                // Get the data packet
-                bStatus = BootloaderHIDDevice.ReadInput();
-                tmp = BootloaderHIDDevice.Inputs.DataBuf; 
-
-                // copy the retrived data
-                Marshal.Copy(tmp, 1, buffer, Math.Min(size, tmp.Length - 1));
-
-                // Set the result based on if we retrieved the
-                // data successfully
-                iRetVal = (bStatus == true) ? ERR_SUCCESS : ERR_READ;
+                Marshal.Copy(buffer, report, REPORT_ID_LENGTH, size);
             }
-            else { iRetVal = ERR_READ; }
-            return iRetVal;
-        }
-
-        /// <summary>
-        /// Writes data to a USB device.
-        /// buffer[0] must contain report ID
-        /// </summary>
-        /// <param name="buffer">Pointer to a memory location containing data to write</param>
-        /// <param name="size">Size of data to be written</param>
-        /// <returns>Returns error code</returns>
-        public int WriteData(IntPtr buffer, int size)
-        {
-            byte[] tmp = new byte[64];
-            bool bStatus = true;
-
-            // tmp is fixed at 64 bytes, so a size above 64 makes this copy throw before anything
-            // is sent.
-            Marshal.Copy(buffer, tmp, 0, size);
-
-            // Make an initial attempt to write data
-            if (GetHidDevice())
-            {
-                // Byte 0 of the output report always carries the device's report ID. The caller's
-                // data therefore starts at index 1, so DataBuf must hold at least size + 1 bytes.
-                BootloaderHIDDevice.Outputs.DataBuf[0] = BootloaderHIDDevice.Outputs.ID;
-                // The loop runs through size inclusive. Each caller byte tmp[i-1] moves up one
-                // slot to make room for the ID, so 64 payload bytes fill DataBuf[1] through
-                // DataBuf[64].
-                for (int i = 1; i <= size; i++)
-                {
-                    BootloaderHIDDevice.Outputs.DataBuf[i] = tmp[i-1];
-                }
-
-                bStatus = BootloaderHIDDevice.WriteOutput();
-                if (true == bStatus) return ERR_SUCCESS;
-                else return ERR_WRITE;
-            }
+
+            bStatus = BootloaderHIDDevice.WriteOutput();
+            if (true == bStatus) return ERR_SUCCESS;
             else return ERR_WRITE;
         }
 
@@ -348,6 +374,8 @@
         {
             // Reads the feature report length from the current device. It throws if
             // BootloaderHIDDevice is null, for example after CloseConnection.
+            // WriteData accepts at most the output report length less the report ID byte; a
+            // packet sized from this value beyond that limit is refused with ERR_WRITE.
             get { return (UInt32)this.BootloaderHIDDevice.Features.RptByteLen; }
         }
     }
